The generator can only move forward by producing values. Code that wants to pass over a known number of draws has to call NextUInt or NextFloat in a loop and throw the results away. Examples are catching up after RestoreSavedState or keeping a second instance in lockstep with one that consumed values elsewhere. Please add a way to advance the generator by a given number of draws without returning anything. It must land on exactly the state those draws would have produced, count toward Counter the same way, and leave the saved components and the save format alone.

Today every draw goes through one of two public methods, NextFloat and NextUInt. Each increments Counter and then performs the same six-line step: shift, xor, drop the low TailShift bits, and xor with the masked state shifted by MaskShift, once for each of StateA, StateB and StateC. NextFloat turns the xor of the three components into a float from its top 22 bits. NextUInt returns the xor as is. There is no other way to move the state. So advancing by n draws means n calls whose results are discarded.

That matters because of how the class is used around saving. The seeding code calls Seed and then SaveState. RestoreSavedState puts the three components back without rewinding Counter. Getting from the saved point to some later draw, or bringing a copy level with an instance that has consumed k values, is a loop that exists only to burn values. A direct "advance by n" belongs on the generator itself.

The two step bodies are identical copies. A third copy for skipping would mean three places that must stay bit-for-bit equal. Any drift between them would quietly desynchronise replays. So I want the step in one private routine that advances the three components and leaves Counter alone. NextFloat and NextUInt each keep their own Counter++, call the routine, and then combine StateA ^ StateB ^ StateC as before. The explanatory comment about the step moves with the code into the routine's summary. The comment about the top 22 bits stays in NextFloat, unchanged.

The public skip method loops draws times, incrementing Counter and calling the step each time. It therefore leaves the components and Counter exactly where the same number of NextUInt calls would. I considered having it call NextUInt in a loop, which needs no refactor, but that keeps the duplicated step. I also considered a closed-form jump-ahead using matrix powers over GF(2). That is far more code than the draw counts here justify, and it would be a second implementation of the recurrence to keep in sync. A count of zero or less makes the loop body never run, so nothing changes. That is a sensible reading for a negative count and needs no separate check.

Nothing about the format changes. The three live components, three saved ones and Counter are still the only fields, so WriteState, Load, ReadState and WriteStateTo are untouched. The skip method reads and writes only StateA, StateB, StateC and Counter. SavedStateA, SavedStateB and SavedStateC stay as the last SaveState left them, so calling RestoreSavedState and then skipping k lands k draws past the save point. The step still reads the static masks and tail shifts, so the existing requirement that Seed run first applies to skipping exactly as it does to drawing.

Two comments need to follow the change. The file header lists what the class offers alongside SaveState and RestoreSavedState, and should mention advancing by a count of draws. The Counter summary says it counts draws. Since skipped draws now add to it, it should say so explicitly, so nobody expects Counter to reflect only values actually returned.

For a concrete case, seed with 12345678, 613566701 and 858993401. Three NextUInt calls give 3938789917, 2012777805 and 566323776, and a fourth gives 3253371714. Under the present code, reaching that fourth value requires those three throwaway calls. With the new method, a fresh instance seeded the same way and skipped by 3 returns 3253371714 from its next NextUInt. Its Counter then reads 4, the same as the instance that drew four times. Skipping by 0 or by -2 leaves the components and Counter exactly as they were.

A test should pin down that equivalence: the value after skipping matches the value after the same number of explicit draws. It should also check that Counter advances by the skipped count, and that a non-positive count is a no-op. The existing expectations for the first four NextUInt values after that seed must still hold unchanged. That is the check that the shared step reproduces the old arithmetic bit for bit, including through NextFloat and, by extension, NextInt and the power-distributed helpers built on it.

@@ -3,8 +3,9 @@
  * step and combined by xor, in the manner of a combined Tausworthe generator. The masks and tail
  * shifts are static and are set only by Seed, so Seed must run on some instance before any draw;
  * until then they are zero and the steps give a different sequence. SaveState and
- * RestoreSavedState snapshot the three components, and the four serializers move all seven
- * instance fields in one fixed order.
+ * RestoreSavedState snapshot the three components, and Skip advances them by a count of draws
+ * without producing values. The four serializers move all seven instance fields in one fixed
+ * order.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 			MaskShiftA = 12, MaskShiftB = 4, MaskShiftC = 17;
 	public uint StateA, StateB, StateC, SavedStateA, SavedStateB, SavedStateC;
 	/// <summary>
-	/// Counts draws; SaveState and RestoreSavedState leave it unchanged.
+	/// Counts draws, including those passed over by Skip; SaveState and RestoreSavedState leave it
+	/// unchanged.
 	/// </summary>
 	public int Counter;
 	
@@ -87,33 +89,34 @@
 	
 	public float NextFloat() {
 		Counter++;
-		// Each component is shifted left and xored with itself, its low TailShift bits are
-		// dropped, and the result is xored with the masked state shifted up by MaskShift.
+		Step();
+		uint combined = StateA ^ StateB ^ StateC;
+		// The top 22 bits (0..4194303) divided by 2^22 give a float in [0, 1); an all-ones xor
+		// gives 4194303/4194304, about 0.99999976.
+		return (combined >> 10) / 4.194304e+06f;
+	}
+	
+	/// <summary>
+	/// Repeats the NextFloat step and returns the raw 32-bit xor instead of a float.
+	/// </summary>
+	public uint NextUInt() {
+		Counter++;
+		Step();
+		return StateA ^ StateB ^ StateC;
+	}
+
+	/// <summary>
+	/// Advances the three components by one draw without touching Counter. Each component is
+	/// shifted left and xored with itself, its low TailShift bits are dropped, and the result is
+	/// xored with the masked state shifted up by MaskShift.
+	/// </summary>
+	private void Step() {
 		uint shifted = (StateA << XorShiftA ^ StateA) >> TailShiftA;
 		StateA = (StateA & MaskA) << MaskShiftA ^ shifted;
 		shifted = (StateB << XorShiftB ^ StateB) >> TailShiftB;
 		StateB = (StateB & MaskB) << MaskShiftB ^ shifted;
 		shifted = (StateC << XorShiftC ^ StateC) >> TailShiftC;
 		StateC = (StateC & MaskC) << MaskShiftC ^ shifted;
-		shifted = StateA ^ StateB ^ StateC;
-		// The top 22 bits (0..4194303) divided by 2^22 give a float in [0, 1); an all-ones xor
-		// gives 4194303/4194304, about 0.99999976.
-		return (shifted >> 10) / 4.194304e+06f;
-	}
-	
-	/// <summary>
-	/// Repeats the NextFloat step and returns the raw 32-bit xor instead of a float.
-	/// </summary>
-	public uint NextUInt() {
-		Counter++;
-		uint shifted = (StateA << XorShiftA ^ StateA) >> TailShiftA;
-		StateA = (StateA & MaskA) << MaskShiftA ^ shifted;
-		shifted = (StateB << XorShiftB ^ StateB) >> TailShiftB;
-		StateB = (StateB & MaskB) << MaskShiftB ^ shifted;
-		shifted = (StateC << XorShiftC ^ StateC) >> TailShiftC;
-		StateC = (StateC & MaskC) << MaskShiftC ^ shifted;
-		shifted = StateA ^ StateB ^ StateC;
-		return shifted;
 	}
 
 	/// <summary>
@@ -197,4 +200,17 @@
 		SavedStateB = StateB;
 		SavedStateC = StateC;
 	}
+
+	/// <summary>
+	/// Advances the live components by the given number of draws without producing values, leaving
+	/// them where that many NextUInt or NextFloat calls would, and adds the same number to Counter.
+	/// The saved components are untouched, so RestoreSavedState followed by Skip(k) lands k draws
+	/// past the save point. A count of zero or less does nothing.
+	/// </summary>
+	public void Skip(int draws) {
+		for (int i = 0; i < draws; i++) {
+			Counter++;
+			Step();
+		}
+	}
 }
